When a user goes up one level in the source pane, the refreshed list gives no hint of which folder they came from, so they lose their place in long listings. Going up should highlight the folder just left. Entering a folder should behave as it does today.

The SrcPage case assigns the result of GetNewBrowseDir to m_srcBrowseDir and does nothing else. An empty first argument means an ascent through AscendBrowseDir, and at that moment the old position is overwritten without being remembered. The class already has a way to mark an item in the source list: a path stored in m_newDir, which UpdateBrowser probably turns into the highlighted item and then clears. The SrcPage case never sets that field, so an ascent reaches the displays without a highlight.

I reuse m_newDir instead of adding state, because an ascent needs the same one-time marking. The logic goes into a small private method, PageSource, which the SrcPage case calls. I leave GetNewBrowseDir alone because the DestPage case uses it as well, and a destination move must not mark anything in the source list. PageSource reads CurPos.FullName into a string before it moves, since AscendBrowseDir might change the object it is given, and a saved reference could then already point at the parent.

With the source position at D:\Shows\Old, the limit at D:\ and an empty argument, the present code should move to D:\Shows and leave m_newDir as it was, normally null. The new code makes the same move and sets m_newDir to D:\Shows\Old, which is an entry in the folder now listed. With the position at D:\Shows and the argument D:\Shows\Old, both versions enter that folder and neither touches m_newDir, because the argument is not empty.

At the limit, AscendBrowseDir presumably returns the same position. The comparison of the two FullName values then prevents the current folder from being marked inside its own listing. If the folder just left has been deleted meanwhile, UpdateBrowser probably drops the highlight because the path no longer exists, which still has to be checked. OutlineHelper derives from this class and calls base.Input, so it gains the highlight without any change of its own. Tests should pin down an ascent that marks the old folder, an ascent at the limit that marks nothing, entering a folder, and a destination ascent that leaves m_newDir alone.

@@ -209,8 +209,8 @@
                     {
                         case FileCommand.SrcPage:
                             // The first argument names the folder to enter; an empty one goes up
-                            // through AscendBrowseDir.
-                            m_srcBrowseDir = GetNewBrowseDir(m_srcBrowseDir, valEv.FirstArgument.First());
+                            // through AscendBrowseDir and highlights the folder just left.
+                            PageSource(valEv.FirstArgument.First());
                             break;
                         case FileCommand.DestPage:
                             m_destBrowseDir = GetNewBrowseDir(m_destBrowseDir, valEv.FirstArgument.First());
@@ -354,6 +354,21 @@
         }
 
         /// <summary>
+        /// Moves the source position as GetNewBrowseDir does and, after going up, marks the folder
+        /// just left for highlighting; an ascent that does not change the position marks nothing.
+        /// </summary>
+        private void PageSource(string parent)
+        {
+            // Taken as a string before the move, in case the position object itself is changed.
+            var leftDir = m_srcBrowseDir.CurPos.FullName;
+            m_srcBrowseDir = GetNewBrowseDir(m_srcBrowseDir, parent);
+            if (string.IsNullOrEmpty(parent) && !leftDir.Equals(m_srcBrowseDir.CurPos.FullName))
+            {
+                m_newDir = leftDir;
+            }
+        }
+
+        /// <summary>
         /// A null or empty parent ascends through AscendBrowseDir; otherwise ChangeBrowseDir moves
         /// into parent.
         /// </summary>
